Values the in-game editor sends are lost unless the matching channel happens to be open. A panel, object, editor or index reported while its channel is closed goes nowhere, and a channel that closes and reopens falls back to its default instead of what the editor last reported, so the bound UI shows the wrong state until the next change.

Let the editor report values at any time through PushPanel, PushObject, PushEditor and PushIndex, and have an opening channel start from the latest reported value. Existing callback users should benefit on reopening too. RemoveCallbacks should return everything to the defaults.

Each of the four keys follows the same pattern today. Opening the channel writes a default into the tree, then stores a callback on the handler that writes later values under the same key. The defaults are an empty AssetReference for the panel, a format reference for the object, a new EditorReference for the editor and 0 for the index. The callback is the only route by which an editor value gets into the tree, and it exists only between opening and closing.

That makes delivery depend on timing. If the editor selects something before the UI has bound the key, the callback field is null, and a null-checked invocation does nothing. When the channel opens a moment later, it has no record of the selection and writes the default. The UI then looks as if nothing is selected, and it stays that way until the editor happens to report another change.

Reopening has the same flaw from the other side. The value written through the callback goes straight to tree.SetValue and is kept nowhere on the handler. Once the channel has closed and opened again, the seed is the default again, even though the editor has not changed its mind. A panel that is hidden and shown again would lose its state this way.

The index shows it most plainly. With the present lines, suppose the channel is closed and the editor does m_indexCallback?.Invoke(3). Nothing happens, and the later open writes 0. If the channel is open, the same call writes 3, but a close followed by an open writes 0 again. With the new lines, PushIndex(3) while closed keeps 3, and the next open writes 3. If 3 arrives through the callback while the channel is open, it is kept as well, so the reopened channel also starts at 3.

So the handler has to remember the last reported value per key, and that memory has to outlive the channel. The lookup table is static and shared by every instance, so the memory cannot live in a variable captured there without mixing handlers together. It belongs on the instance, next to the callbacks, and the lambdas already have that instance as igeHandler.

Remembering alone does not cover the closed case, because a null callback cannot record anything. I could leave the callbacks permanently assigned and have them only record while closed, but the header says that closing sets them back to null, and code outside probably tests for that. I prefer four explicit methods, PushPanel, PushObject, PushEditor and PushIndex. Each records first and then invokes its callback with a null check, so a caller needs no knowledge of the channel state.

The public callback fields stay as they are, with the same types. IGEModule holds this handler as m_handler and probably invokes those fields directly, so that path should gain something too. For that reason the stored callbacks record the value before writing it to the tree. A push through the new methods then records twice when the channel is open, which is harmless, and recording in the method as well keeps it correct even if someone has assigned their own delegate to the public field.

The order matters slightly. If writing to the tree triggers a binding that makes the editor report another value straight away, the nested report has to win as the remembered one. Recording before the write gives that: the outer value is recorded first, the nested one replaces it, and nothing afterwards puts the older one back.

How to tell that nothing has been reported yet needs care. Comparing with null or 0 would be wrong, because 0 is a legitimate index and a null object may well be how the editor says that the selection is cleared. A small private generic holder with a value and a flag settles it for all four types, and it works whether EditorReference is a class or a struct. After PushObject(null), an opening channel writes null, just as the live callback would, and does not bring back the format reference.

The holder takes a factory for the default instead of a ready value. While nothing has been reported, each open then still creates its own AssetReference, EditorReference or format reference, as it does at present, so no default instance ends up shared between openings. It also means the format reference for the object is not built when a real object is going to be written.

RemoveCallbacks needs a decision. It drops all four callbacks together, which reads like the point where the editor lets go of the UI. If the remembered values survived it, a channel opened afterwards would show a panel or object from a finished session. I make it forget them, so opening after RemoveCallbacks writes the defaults exactly as it does today. A value pushed after that call is kept for the next open, since it is new information. Whether IGEModule calls RemoveCallbacks when the editor shuts down still has to be checked, but the behaviour is sensible either way.

There is one visible change for existing users: closing and reopening a channel no longer resets its key to the default once a value has been reported. That is the purpose of the work, and anyone who does want a reset has RemoveCallbacks. What does not change is the limit stated in the panel lambda's comment, that only the most recently opened tree receives updates. A second tree now starts from the remembered value instead of a blank one, but the first still stops following. Serving several trees is a separate question.

Several comments become untrue and have to follow. The header says that opening seeds a default value, and the notes in the four lambdas describe the seed as always empty, formatted, default or 0. They should say that the last reported value comes first and the default is the fallback. The summary of RemoveCallbacks has to mention that the remembered values go too, while its remark about null-checked invocations being dropped remains right for direct use of the fields.

Tests should pin down, for each key, that a push before opening becomes the seed, that a push while open reaches the tree at once, and that a value sent through the public callback survives a close and reopen. Beyond that, a handler that has received nothing must still seed the present defaults, a pushed null object and a pushed index of 0 after 3 must be honoured, and an open after RemoveCallbacks must write the defaults. One test with two handlers should confirm that a push to one never appears in the other, given that they share the lookup table.

@@ -1,9 +1,11 @@
 /*
  * Exposes four in-game editor values (panel, object, editor, index) as bindable keys through one
- * static lookup table shared by every instance. Opening a key's channel seeds the tree with a
- * default value and stores an instance callback that writes later values into that tree under the
- * key. Closing the channel, or calling RemoveCallbacks, sets the callback back to null. The
- * UpdateValue lambdas are empty, so values reach the tree only through these stored callbacks.
+ * static lookup table shared by every instance. Opening a key's channel seeds the tree with the
+ * last value pushed for that key, or with a default value if there is none, and stores an instance
+ * callback that writes later values into that tree under the key. Closing the channel, or calling
+ * RemoveCallbacks, sets the callback back to null. The Push methods may be called at any time: a
+ * value pushed while the channel is closed is kept for the next opening. The UpdateValue lambdas
+ * are empty, so values reach the tree only through the seed and these stored callbacks.
  */
 using System;
 using UnityEngine.AddressableAssets;
@@ -52,6 +54,18 @@
         public Action<EditorReference> m_igeEditorCallback;
         
         public Action<int> m_indexCallback;
+
+        /// <summary>
+        /// The last value pushed for each key since the last RemoveCallbacks. They outlive the
+        /// channels, so a channel that opens late or opens again starts from them.
+        /// </summary>
+        private readonly PushedValue<AssetReference> m_lastPanel = new PushedValue<AssetReference>();
+
+        private readonly PushedValue<IDataReference> m_lastObject = new PushedValue<IDataReference>();
+
+        private readonly PushedValue<EditorReference> m_lastEditor = new PushedValue<EditorReference>();
+
+        private readonly PushedValue<int> m_lastIndex = new PushedValue<int>();
         
         public IGEDataHandler(IGEModule igeModule)
         {
@@ -73,15 +87,17 @@
                             // through a handler of another type.
                             IGEDataHandler igeHandler = (IGEDataHandler)handler;
                             
-                            // Seeds the key with an empty reference, so bound UI has a value
-                            // before the editor pushes a real panel.
-                            tree.SetValue(key, new AssetReference());
+                            // Seeds the key with the last pushed panel, or with an empty reference
+                            // if the editor has pushed none, so bound UI always has a value.
+                            tree.SetValue(key, igeHandler.m_lastPanel.GetOr(() => new AssetReference()));
                             
                             // The closure captures this tree and key. Opening the channel again
                             // overwrites the field, so only the most recently opened tree receives
-                            // updates.
+                            // updates. The value is recorded before the write, so a push made in
+                            // response to the write stays the last one.
                             igeHandler.m_igePanelCallback = panelID =>
                             {
+                                igeHandler.m_lastPanel.Set(panelID);
                                 tree.SetValue(key, panelID);
                             };
                         },
@@ -102,17 +118,19 @@
                         {
                             IGEDataHandler igeHandler = (IGEDataHandler)handler;
                         
-                            // Unlike the other keys, the object key starts as a formatted string
-                            // reference built from a constant format, not an empty value.
-                            IDataReference igeObject =
-                               StringReferenceFactory.CreateFormatReference(ConstStringDefinitions.kIGE_ObjectFORMAT);
+                            // Unlike the other keys, the object key falls back to a formatted
+                            // string reference built from a constant format, not an empty value,
+                            // when no object has been pushed.
+                            IDataReference igeObject = igeHandler.m_lastObject.GetOr(
+                                () => StringReferenceFactory.CreateFormatReference(ConstStringDefinitions.kIGE_ObjectFORMAT));
 
                             tree.SetValue(key, igeObject);
                             
-                            // Replaces the seeded format reference with whatever reference the
-                            // editor pushes next.
+                            // Replaces the seeded reference with whatever reference the editor
+                            // pushes next.
                             igeHandler.m_igeObjectCallback = value =>
                             {
+                                igeHandler.m_lastObject.Set(value);
                                 tree.SetValue(key, value);
                             };
                         },
@@ -133,12 +151,13 @@
                         {
                             IGEDataHandler igeHandler = (IGEDataHandler)handler;
                             
-                            // Seeds a default EditorReference until the editor reports the active
-                            // one.
-                            tree.SetValue(key, new EditorReference());
+                            // Seeds the last pushed EditorReference, or a default one until the
+                            // editor reports the active one.
+                            tree.SetValue(key, igeHandler.m_lastEditor.GetOr(() => new EditorReference()));
                             
                             igeHandler.m_igeEditorCallback = value =>
                             {
+                                igeHandler.m_lastEditor.Set(value);
                                 tree.SetValue(key, value);
                             };
                         },
@@ -159,13 +178,15 @@
                         {
                             IGEDataHandler igeHandler = (IGEDataHandler)handler;
                             
-                            // The index starts at 0 until the editor reports one.
-                            tree.SetValue(key, 0);
+                            // The index starts at the last pushed one, or at 0 until the editor
+                            // reports one.
+                            tree.SetValue(key, igeHandler.m_lastIndex.GetOr(() => 0));
                             
                             // For example, m_indexCallback?.Invoke(3) writes 3 under this key in
-                            // the captured tree.
+                            // the captured tree, and the next opening starts at 3.
                             igeHandler.m_indexCallback = index =>
                             {
+                                igeHandler.m_lastIndex.Set(index);
                                 tree.SetValue(key, index);
                             };
                         },
@@ -184,8 +205,10 @@
         }
         
         /// <summary>
-        /// Clears all four callbacks at once without running CloseChannel. Values already written
-        /// stay in the trees, and later pushes through null-checked invocations are dropped.
+        /// Clears all four callbacks at once without running CloseChannel, and forgets the last
+        /// pushed values, so channels opened afterwards start from their defaults. Values already
+        /// written stay in the trees, and later null-checked invocations of the callbacks are
+        /// dropped.
         /// </summary>
         public void RemoveCallbacks()
         {
@@ -193,6 +216,66 @@
             m_igeObjectCallback = null;
             m_igeEditorCallback = null;
             m_indexCallback = null;
+
+            m_lastPanel.Forget();
+            m_lastObject.Forget();
+            m_lastEditor.Forget();
+            m_lastIndex.Forget();
+        }
+
+        /// <summary>
+        /// Reports the current panel. It reaches the bound UI at once if the panel channel is
+        /// open, and otherwise when the channel next opens. The other Push methods work alike.
+        /// </summary>
+        public void PushPanel(AssetReference panelID)
+        {
+            m_lastPanel.Set(panelID);
+            m_igePanelCallback?.Invoke(panelID);
+        }
+
+        public void PushObject(IDataReference value)
+        {
+            m_lastObject.Set(value);
+            m_igeObjectCallback?.Invoke(value);
+        }
+
+        public void PushEditor(EditorReference value)
+        {
+            m_lastEditor.Set(value);
+            m_igeEditorCallback?.Invoke(value);
+        }
+
+        public void PushIndex(int index)
+        {
+            m_lastIndex.Set(index);
+            m_indexCallback?.Invoke(index);
+        }
+
+        /// <summary>
+        /// Keeps the last value pushed for one key. The flag tells a pushed null or 0 apart from
+        /// nothing having been pushed yet.
+        /// </summary>
+        private sealed class PushedValue<T>
+        {
+            private T m_value;
+            private bool m_hasValue;
+
+            public void Set(T value)
+            {
+                m_value = value;
+                m_hasValue = true;
+            }
+
+            public T GetOr(Func<T> createDefault)
+            {
+                return m_hasValue ? m_value : createDefault();
+            }
+
+            public void Forget()
+            {
+                m_value = default(T);
+                m_hasValue = false;
+            }
         }
     }
 }
